The consumable slot only redraws its counter inside `Init`. Spending an item or receiving a bonus item during play changes the real numbers, but the slot keeps showing the old count. An emptied slot stays highlighted and doesn't show its disabled overlay, and a bonus granted to an empty slot stays greyed out. The slot should update its count, overlay and background the moment it changes, without rereading storage. It should drop the shared selection once it runs out. Other code should also be able to read how many uses remain.

Today `Init` does two jobs. It loads the stock from storage, capping it with `Mathf.Min` against `ButtonGameItem.instance.ItemTime[(int)type]`. Then it computes `total = count + bonusItemCount`, writes it into `txtCount`, and switches `bgTotal` and `disable` depending on whether `total == 0`. `AddItem` only increments `bonusItemCount`. `Consume` decrements either `bonusItemCount` or `count`, and in the stock case also lowers the saved value. Neither of them touches the text or the two overlay objects.

So the counter is only correct right after `Init`, which runs from `Start` and whenever `ButtonGameItem` rebuilds its list. Between those moments, every spend and every bonus leaves the display stale.

The obvious workaround is for callers to call `Init` after each change, but that is not a neutral refresh. `Init` rereads storage and applies the cap again. With 5 owned and a limit of 3, the slot starts at 3. After one spend, `count` is 2 and storage holds 4. Calling `Init` then gives `Mathf.Min(4, 3)`, which is 3, so the slot would gain back a use it already spent. Redrawing has to work from the in-memory numbers and leave the load-and-cap step to `Init` alone.

My plan is to split the drawing half of `Init` into a private method, `RefreshDisplay`. `Init` keeps the load and the cap, then calls `RefreshDisplay`. `AddItem` and `Consume` call it as their last step. The body is the same text and overlay logic that exists now, so what `Init` produces is unchanged. The label still reads `total.ToString()`, `bgTotal` still hides and `disable` still shows at zero, and the reverse holds otherwise. A check that compares `txtCount.text` to `Math.Min(2, ItemTime[type])` after `Init` gets the same string as before.

I also want the remaining number readable from outside. I'll add a public `Total` getter returning `count + bonusItemCount`, and `RefreshDisplay` uses it instead of repeating the sum. `CanConsume` and `OnClick` stay as they are. Their conditions already mean the same thing as a positive total, and rewriting them isn't part of this need.

The second part is the selection. `Select` makes an item the single `selectedItem` and shows its `selected` object. Nothing clears that when the item empties, so the player can be left with a highlighted slot that `CanConsume` refuses. In the zero branch of `RefreshDisplay`, I'll call `UnSelect` when `selectedItem == this`. `UnSelect` already hides the highlight and nulls the static reference, so another slot's selection is never disturbed.

This also covers `Init` running on an empty slot that happens to hold the selection, which seems right: an item with nothing left should not stay chosen. Whether `ButtonGameItem` keeps its own notion of the chosen type alongside the static reference still has to be checked. If it does, it probably already has to tolerate `selectedItem` becoming null, since `UnSelect` is public.

A worked example: stock 2, limit 3, no bonus. `Init` shows "2" either way. After one `Consume`, `count` is 1 and storage drops by one. Today the label still says "2"; with the change it says "1". After a second `Consume`, today the label still says "2", `disable` is hidden and `bgTotal` shows. With the change the label reads "0", `bgTotal` turns off, `disable` turns on, and if this slot was selected the highlight goes away and `selectedItem` becomes null.

Another example: a slot at 0 that receives `AddItem`. Today `bonusItemCount` becomes 1 and `CanConsume` returns true, but the label shows "0" under the disabled overlay. After the change it shows "1" with `bgTotal` visible and `disable` hidden.

On edge cases: `Consume` on an empty slot changes nothing and now redraws the same zero state, which is harmless. The redraw touches `txtCount`, `bgTotal` and `disable`, which `Init` already needs, so any item that works today has them wired. A test that builds a bare `GameItem` and calls `AddItem` before giving it a text component would now fail, but the test setup assigns all four references before use. The redraw runs after the storage write in `Consume`, so the order of persistence is unchanged. The comment in `Consume` about a later `Init` rereading storage stays true as written, so I'll leave it.

A test should pin down that after `Init` with stock 2 and a sufficient limit, one `Consume` turns `txtCount.text` into "1" without another `Init`. It should check that a second `Consume` leaves "0" with `disable` active and `bgTotal` inactive. It should check that a selected item that empties leaves `GameItem.selectedItem` null and its `selected` object inactive. It should check that `AddItem` on an empty slot shows "1" and hides `disable`. Finally, `Total` should match the label at each step.

@@ -18,6 +18,12 @@
     int count;
     int bonusItemCount;
 
+    // Uses still available: bonus items plus the capped shop stock.
+    public int Total
+    {
+        get { return count + bonusItemCount; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -29,13 +35,25 @@
         count = Constant.GetShopItemCount(type);
         // Caps the usable stock by the per-type limit, e.g. 5 owned with a limit of 3 gives 3.
         count = Mathf.Min(count, ButtonGameItem.instance.ItemTime[(int)type]);
-        int total = count + bonusItemCount;
+        RefreshDisplay();
+    }
+
+    // Redraws the counter from the in-memory totals without rereading storage or reapplying
+    // the cap, so it can run after every AddItem or Consume.
+    void RefreshDisplay()
+    {
+        int total = Total;
         txtCount.text = total.ToString();
         // With nothing left, the count background hides and the disabled overlay shows.
         if (total == 0)
         {
             bgTotal.SetActive(false);
             disable.SetActive(true);
+            // An empty item cannot be spent, so it gives up the shared selection.
+            if (selectedItem == this)
+            {
+                UnSelect();
+            }
         }
         else
         {
@@ -60,6 +78,8 @@
     public void AddItem()
     {
         bonusItemCount++;
+        // A bonus granted during play shows at once, even on a slot that was empty.
+        RefreshDisplay();
     }
 
     public void Consume()
@@ -75,6 +95,7 @@
             // with storage.
             Constant.SetShopItemCount(type, Constant.GetShopItemCount(type) - 1);
         }
+        RefreshDisplay();
     }
 
     public void OnClick()
